Wrapping an existing native panel handle always makes the wrapper its owner: disposing the wrapper frees the native panel, even when other code created it and still uses it. Callers who only want to look at such a panel must either leave the wrapper undisposed or lose the panel.

Let callers say at construction that the handle is only borrowed, so that disposing leaves the native panel alive. Also let them take the handle back out of a wrapper without freeing it, and ask whether disposing would free it. Existing construction and disposal must behave as they do today.

The class has two ways of getting a handle, as the comment on obj says: the default constructor creates one, or one is handed in. Dispose does not distinguish between them. If obj is not IntPtr.Zero, it calls FreeCTHBPanel on it and then clears the field. For a handle the instance created, that is right. For a handle that came from somewhere else, it is only right if the caller meant to give it away, and nothing in the constructor lets the caller say so.

The comment on the IntPtr constructor already spells out this awkwardness: it wraps a handle without creating one, and Dispose will still pass it to FreeCTHBPanel. A caller who wants a short look at a panel that something else manages has two poor choices. They can put the wrapper in a using block and destroy the panel, or skip Dispose on a class that implements IDisposable and hope that every later reader understands why.

Take a handle with the value 0x1000 that some other component owns. Today new IXNEBEXPanel(new IntPtr(0x1000)) stores it, and Dispose calls FreeCTHBPanel with 0x1000 and sets obj to IntPtr.Zero. The other component is then left with 0x1000 for a panel that has been released. With the borrowed form, new IXNEBEXPanel(new IntPtr(0x1000), false), Dispose skips the native call, sets obj to IntPtr.Zero all the same, and 0x1000 stays good for its owner.

The missing piece is a single fact per instance: whether the handle is its own to free. I keep it in a private bool named ownsObj next to obj, since the two only make sense together. It starts as true, so an instance built by the default constructor owns what it creates without that constructor having to change at all.

For construction I prefer a second parameter on an overload to a settable property. Ownership is a decision about the handle being handed over, so it belongs at the moment of handing over. With a setter there would be a window in which the wrapper has the wrong idea, and any code holding a reference could flip it later. The one-argument constructor simply delegates with true, which keeps its meaning and leaves the staticerror check in one place for both forms.

I also considered making the handed-in handle borrowed by default, which is arguably what the signature suggests. That would silently change what current callers get. CTHBCSUtils builds panels with new IXNEBEXPanel(p) for any non-zero pointer, and the scrollbar code obtains its panel through that helper. If the native side expects those to be freed, switching the default would leak every one of them. So owning stays the default and borrowing is asked for explicitly.

The reverse direction matters too. An instance may create a panel and then pass it to code that takes over its lifetime. GetPtr returns the raw handle but leaves it in obj, so a later Dispose still frees it. DetachPtr returns the same value and clears obj, after which Dispose finds IntPtr.Zero and does nothing. For a wrapper holding 0x2000, GetPtr followed by Dispose frees 0x2000 today; DetachPtr followed by Dispose returns 0x2000 and leaves it unfreed.

I choose to clear the handle in DetachPtr rather than merely flipping ownsObj to false. Keeping a usable wrapper around a handle that now belongs to someone else invites calls after the new owner has released it. Emptying the wrapper makes the transfer visible: GetPtr returns IntPtr.Zero from then on, exactly as it does after Dispose. Someone who wants to keep using the panel as a borrower can wrap the returned pointer again with false.

The third piece is a way to ask. OwnsPtr answers whether Dispose would free something right now, so it combines the flag with IsObjectCreated instead of returning the flag alone. An instance that has been disposed or detached reports false even though ownsObj may still hold true. Exposing the bare field would give an answer about history, which is not what a caller deciding about cleanup needs. It carries a DescriptionAttribute and only a getter, like AssemblyVersion just below it.

Dispose keeps its outer check on obj and gains an inner one around FreeCTHBPanel alone. The assignment to IntPtr.Zero stays outside the inner check, because a borrowed wrapper must go dead on Dispose as well. If it kept its handle, GetPtr would go on returning it and the wrapper would look alive after the end of a using block. A second Dispose remains a no-op in both modes, because the outer check fails on the cleared field.

The remaining edge cases are small. A zero handle passed with either value of the flag leads to OwnsPtr being false, DetachPtr returning IntPtr.Zero and Dispose doing nothing. Detaching from a borrowed wrapper returns the pointer and transfers no ownership, since the wrapper never had any; the doc comment has to say this, or a caller might free a panel that belongs to a third party. Two wrappers around one handle work as long as at most one of them owns it.

Several comments become untrue and have to follow. The header speaks of both instance constructors, and there will be three. The class summary says flatly that the instance owns its handle and that Dispose releases it, and the field comment repeats that. The note on IsObjectCreated lists never created and disposed as the reasons for a zero handle, and detaching is now another. The comment inside Dispose ties clearing obj to freeing, which no longer always happens. One wording I leave alone is the fixed message GetError returns for an empty wrapper; according to that comment it depends on IsStatusOk, so it will appear after a detach as well.

What I cannot settle from this class is which pointers the native library hands out as borrowed and which carry a reference that the receiver must release. That still has to be checked for each accessor before any existing call site moves to the borrowed form. For that reason I leave the helper's behaviour alone and only provide the choice.

A test should pin down the unchanged path first: a panel wrapped with one argument reports OwnsPtr as true, and after Dispose both GetPtr and OwnsPtr are empty or false. For the borrowed path, I would create a panel normally, wrap its GetPtr value with false, dispose the second wrapper and check that the first still answers a simple call such as GetCount. For the transfer, DetachPtr should return the value GetPtr gave before, GetPtr should then be IntPtr.Zero, and wrapping the returned pointer in a new owning instance should give a working panel that Dispose releases. These need the native library present, so they are probably integration tests rather than pure unit tests.

@@ -2,8 +2,9 @@
  * Wraps a native panel object from the unmanaged library TUtiAP50.dll behind a disposable .NET
  * class. The static constructor loads the library, checks its file version, and resolves the
  * create, free and error entry points. If any of that fails, it records the message in
- * staticerror, and both instance constructors later throw it. Each instance holds one native
- * handle in obj. Every wrapper method first resolves its own entry point on first use and caches
+ * staticerror, and every instance constructor later throws it. Each instance holds one native
+ * handle in obj and records in ownsObj whether Dispose has to free it. Every wrapper method
+ * first resolves its own entry point on first use and caches
  * it in a static field. It then calls through the TDLLUTILS_InvokeFunc dispatcher and passes the
  * returned code to SC, which turns non-zero codes into exceptions.
  */
@@ -31,8 +32,9 @@
 		}
 	}
 	/// <summary>
-	/// Owns one native panel handle. Dispose releases it through FreeCTHBPanel, and GetError reads
-	/// the native error text for it.
+	/// Holds one native panel handle and owns it, unless the handle was passed in as borrowed.
+	/// Dispose releases an owned handle through FreeCTHBPanel and only lets go of a borrowed one.
+	/// DetachPtr hands the handle out without freeing it. GetError reads the native error text.
 	/// </summary>
 	public class IXNEBEXPanel :  System.IDisposable
 	{
@@ -153,7 +155,8 @@
 		}
 
 	    /// <summary>
-	    /// A handle of zero means the object was never created or Dispose has already run.
+	    /// A handle of zero means the object was never created, Dispose has already run or
+	    /// DetachPtr has handed the handle out.
 	    /// </summary>
 	    private bool IsObjectCreated
         {
@@ -252,10 +255,16 @@
 		}
 
 		/// <summary>
-		/// Native object handle owned by this instance. It is created by the default constructor or
-		/// handed in, and released by Dispose.
+		/// Native object handle held by this instance. It is created by the default constructor or
+		/// handed in, and cleared by Dispose and DetachPtr.
 		/// </summary>
 		IntPtr obj = IntPtr.Zero;
+
+		/// <summary>
+		/// True if Dispose has to free obj. Only a handle passed in as borrowed sets this to false.
+		/// The flag says nothing about whether obj is still present, see OwnsPtr for that.
+		/// </summary>
+		private bool ownsObj = true;
 
         
 
@@ -278,10 +287,24 @@
 		}
 
 		/// <summary>
-		/// Wraps an existing native handle without creating one. Dispose on this wrapper will still
-		/// pass that handle to FreeCTHBPanel.
-		/// </summary>
-		public IXNEBEXPanel(IntPtr obj)
+		/// Wraps an existing native handle without creating one and takes ownership of it. Dispose
+		/// on this wrapper will pass that handle to FreeCTHBPanel.
+		/// </summary>
+		/// <param name="obj">The native panel handle.</param>
+		public IXNEBEXPanel(IntPtr obj) : this(obj, true)
+        {
+		}
+
+		/// <summary>
+		/// Wraps an existing native handle without creating one, and lets the caller decide who
+		/// frees it.
+		/// </summary>
+		/// <param name="obj">The native panel handle.</param>
+		/// <param name="ownsObj">
+		/// True if Dispose shall free the handle. False if the handle is only borrowed. Its owner
+		/// must then keep it alive for as long as this wrapper is used.
+		/// </param>
+		public IXNEBEXPanel(IntPtr obj, bool ownsObj)
         {
             if (staticerror != "")
             {
@@ -289,6 +312,7 @@
             }
             
             this.obj = obj;
+            this.ownsObj = ownsObj;
             InitInt();
 		}
 
@@ -314,15 +338,19 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Call that function to free the memory of the object.
+        /// Call that function to free the memory of the object. A borrowed object is not freed,
+        /// this instance only gives up its handle.
         /// </summary>
 		public void Dispose()
 		{
-            // Clearing obj after freeing makes a repeated Dispose a no-op. It also makes
-            // IsStatusOk false, so GetError then returns the fixed message.
+            // Clearing obj, whether it was freed or not, makes a repeated Dispose a no-op. It also
+            // makes IsStatusOk false, so GetError then returns the fixed message.
             if(obj != IntPtr.Zero)
             {
-                FreeCTHBPanel(fpFreeCTHBPanel, obj);
+                if(ownsObj)
+                {
+                    FreeCTHBPanel(fpFreeCTHBPanel, obj);
+                }
                 obj = IntPtr.Zero;
             }
 		}
@@ -355,9 +383,37 @@
         /// <returns>The raw pointer to the unterlying object.</returns>
 		public IntPtr GetPtr()
         {
-            // Returns the handle as is. After Dispose this is IntPtr.Zero.
+            // Returns the handle as is. After Dispose or DetachPtr this is IntPtr.Zero.
             return obj;
         }
+
+        /// <summary>
+        /// Takes the raw pointer out of this instance without freeing the object. If this instance
+        /// owned the object, the caller is now responsible for it. If the pointer was only
+        /// borrowed, it still belongs to its owner.
+        /// </summary>
+        /// <returns>The raw pointer, or IntPtr.Zero if this instance holds none.</returns>
+		public IntPtr DetachPtr()
+        {
+            // With obj cleared this instance is empty, and a later Dispose does nothing.
+            IntPtr detached = obj;
+            obj = IntPtr.Zero;
+            return detached;
+        }
+
+        /// <summary>
+        /// True if Dispose would free the object now. False for a borrowed pointer, and also after
+        /// Dispose or DetachPtr.
+        /// </summary>
+		[DescriptionAttribute("returns whether disposing this instance frees the underlying object")]
+        public bool OwnsPtr
+        {
+            get
+            {
+                return ownsObj && IsObjectCreated;
+            }
+        }
+
         /// <summary>
         /// Returns the full qualified assembly name.
         /// </summary>
